The supplier page tests mostly trust the page a click answers with, so they can miss a difference between what is shown and what is stored. Nothing checks that an unsaved change stays out of the database, that a refused save on the edit page leaves the supplier as it was, or that changing or deleting one supplier leaves the others alone. The setup steps also carry on when a save is refused or a supplier is not listed, which hides the real cause. Cover these cases, keep every existing check, and make a broken setup fail where it breaks.

The weakness starts in the steps most tests build on. Add ends by returning whatever the SaveButton click answers, without looking at it. If the site refuses that save, the test goes on with a browser that still holds the add page, and the first failure appears later, in an assertion about products or rows that has nothing to do with the cause. A setup step that is meant to succeed should say so itself.

Row has the same problem in a sharper form. Its comment states that it gives an empty string when the name is not listed, and Edit puts "$EditRowButton" straight behind that result. Take a table page that does not list "Relocated Supplier": today Row returns "" and the click asks for "$EditRowButton" with no row in front of it. Other calls here name buttons by the end of their name, so this probably matches the button of some other supplier, or gives an obscure lookup failure. With the new lines the same input stops in Row, with a message that the table page does not list that supplier.

I want that check in Row and not in each caller, because no caller has a use for the empty result. The tests that expect a name to be absent ask Names, which returns the whole list and is the right question for that. For a listed supplier nothing differs: the pattern is the same one, and a row whose button carries "ctl03" still yields "ctl03".

Edit also deserves a look at where it lands. It loads a fresh table so that the row comes from stored data, but it returns the page without confirming which supplier opened. Checking the path and comparing the company name box with the name asked for closes that gap, and every test that goes through Edit gets the check for free. It costs nothing in extra requests, since the page is already loaded at that point.

For saves I want one shared step that clicks SaveButton, requires the table page afterwards and then asks for all rows. The last part matters because the new tests leave more suppliers behind in the shared site. A table that shows only its first rows could then leave out the supplier that was just added, and the delete test searches the page Add returns. Calling AllRows there keeps that search independent of how many suppliers other tests have stored.

I look at the path of the address after the save, not at the exact redirect target. The add page is opened directly in Add, without passing through the table first, and the path is what tells an accepted save from a refused one in either situation. A refused save stays on the supplier page, so the ending of the path cannot match the table page. The tests that compare the redirect target exactly keep doing so.

The central gap is the difference between typed and stored. The delete test has a comment saying that a checked product leaves the page at once but is removed from the database only by the following save. The assertion next to it looks at the page alone, so a site that deletes immediately would pass too. Reading the stored products in a second browser between the two clicks turns the comment into a check: the page has none, and the stored supplier still has exactly one.

The edit test has the same hole around the row's own delete button. After "ctl02$DeleteRowButton" it goes directly to the save. At that moment the page should list just "Screws", while a page loaded separately should still give "Bolts" and "Nuts", because neither the retyped name nor the deletion has been saved. I read the company name from the page itself for the second lookup, since the rename comes only with the save. That the row button defers its deletion as the other one does is probable, and a run has to confirm it.

A separate test then pins unsaved typing as a whole. It renames a supplier and its product while adding a row, and checks that the page shows the new values while the table and the stored products show the old ones. It then saves from the first browser, giving the added row a name as well. That second half matters, because a site that simply dropped the typed values at the save would satisfy the first half on its own.

Order needs care in that test. I do not want to rest on whether an edit page lists products by name or by the order they were stored, since none of these cases is about that. "Varnish" is stored before "Wax" and also sorts before it, so the expected pair holds under both. For the same reason the other new cases use a single product wherever the order would otherwise matter.

The refused save is covered only for a new supplier, where an unchanged list of names is enough to show that no supplier appeared. On the edit page more can go wrong, because there is a stored record to damage. Clearing the name while also typing a city and a different product should keep the browser on the edit page with the message, and a fresh load should give the old name and the old product. I expect the same message text on both pages, which is probably so, but it is the one string here that still has to be confirmed.

Values other than names get a case of their own. One save sets the city and the unit price, and a second save changes only the city. After the second one the price must still read "$12.50", which catches a save that writes an empty or reformatted price for a row nobody touched. I enter the price with the currency sign and two decimals so that the comparison depends on storage and not on formatting.

Two further cases look past the supplier being worked on. Changing a product of one supplier must leave the product of the next one as it was, which would expose a save that reaches too many rows. Deleting a supplier must bring the list back to exactly what it was before that supplier was added. Comparing with a list taken at the start avoids any assumption about what other tests have stored. The supplier there has no products, so no dependent row stands in the way of the delete.

The paging test goes from setting two products per page directly to the next page, so nothing says what the first page held. For three products sorted as Cherry, Banana and one more, the first page should list "Cherry" and "Banana" in that order, and checking this before moving on separates a wrong page size from a wrong next step. Finally, the description at the top of the class has to mention the checked steps, because its present wording says only that Edit finds a row and clicks its button. Other tests that share the started site may count suppliers, so it is worth checking that none of them expects a fixed number.

@@ -1,7 +1,9 @@
 /*
  * Tests the Add-Suppliers, Edit-Suppliers and Show-Suppliers-Table pages against the shared
  * started site. Add creates a supplier with one product row per name and saves it. Edit finds the
- * supplier's row on the table page by name and clicks its edit button. Names, Row and Products
+ * supplier's row on the table page by name, clicks its edit button and checks that this supplier
+ * was opened. Save saves a supplier page and checks that the save was accepted. StoredProducts
+ * reads a supplier's products from a page of its own. Names, Row and Products
  * read company names, repeater items and product boxes from the returned HTML with regular
  * expressions. Tests check both what the save answered and a freshly loaded page, to tell what was
  * shown from what was stored.
@@ -50,7 +52,7 @@
                 b.Click("AddButton");
             Dictionary<string, string> values = Values("CompanyName", name);
             for (int i = 0; i < products.Length; i++) values["ctl0" + i + "$ProductName"] = products[i];
-            return b.Click("SaveButton", values);
+            return Save(b, values);
         }
 
         /// <summary>The suppliers' company names on the table page, in the order shown.</summary>
@@ -63,9 +65,12 @@
         /// <summary>The repeater item ("ctl03") of the table page's row of the supplier.</summary>
         private static string Row(Browser b, string name)
         {
-            // Captures the "ctlNN" part of the delete button's name in the supplier's row, or an
-            // empty string when the name is not listed.
-            return Regex.Match(b.Html, @"\$(ctl\d+)\$DeleteRowButton""[^>]*/></td>\s*<td>" + Regex.Escape(name) + "</td>").Groups[1].Value;
+            // Captures the "ctlNN" part of the delete button's name in the supplier's row. A name
+            // that is not listed fails here, because a button name without its row would not say
+            // which supplier is meant.
+            Match row = Regex.Match(b.Html, @"\$(ctl\d+)\$DeleteRowButton""[^>]*/></td>\s*<td>" + Regex.Escape(name) + "</td>");
+            Assert.True(row.Success, "The table page does not list the supplier " + name + ".");
+            return row.Groups[1].Value;
         }
 
         /// <summary>The names of the products on a supplier page, in the order shown.</summary>
@@ -81,7 +86,25 @@
             // Loads a fresh table each time, so the row is found in the stored data and not in a
             // page left by an earlier click.
             Browser b = Table();
-            return b.Click(Row(b, name) + "$EditRowButton");
+            b.Click(Row(b, name) + "$EditRowButton");
+            Assert.EndsWith("/Suppliers/Edit-Suppliers.aspx", b.Url.AbsolutePath);
+            Assert.Equal(name, b.Value("CompanyName"));
+            return b;
+        }
+
+        /// <summary>Saves a supplier page that is expected to be accepted, and shows all rows of the table page it leads to.</summary>
+        private static Browser Save(Browser b, Dictionary<string, string> values)
+        {
+            b.Click("SaveButton", values);
+            // A refused save stays on the supplier page, so it fails here and not in a later step.
+            Assert.EndsWith("/Suppliers/Show-Suppliers-Table.aspx", b.Url.AbsolutePath);
+            return b.AllRows();
+        }
+
+        /// <summary>The names of the supplier's stored products, whatever another browser shows unsaved.</summary>
+        private string[] StoredProducts(string name)
+        {
+            return Products(Edit(name));
         }
 
         [Fact]
@@ -110,6 +133,24 @@
         }
 
         [Fact]
+        public void EditingTheCityAndAPriceStoresThem()
+        {
+            Add("Relocated Supplier", "Rope");
+            Save(Edit("Relocated Supplier"), Values("City", "Oslo", "ctl00$UnitPrice", "$12.50"));
+
+            Browser b = Edit("Relocated Supplier");
+            Assert.Equal("Oslo", b.Value("City"));
+            Assert.Equal("$12.50", b.Value("ctl00$UnitPrice"));
+
+            // A save that changes only the city leaves the product row as it was stored.
+            Save(b, Values("City", "Bergen"));
+            b = Edit("Relocated Supplier");
+            Assert.Equal("Bergen", b.Value("City"));
+            Assert.Equal(new[] { "Rope" }, Products(b));
+            Assert.Equal("$12.50", b.Value("ctl00$UnitPrice"));
+        }
+
+        [Fact]
         public void SavingASupplierWithoutACompanyNameShowsTheMessageAndSavesNothing()
         {
             // The list is taken before the attempt, so the test only needs it to be unchanged
@@ -125,6 +166,23 @@
         }
 
         [Fact]
+        public void ClearingTheCompanyNameOfAStoredSupplierShowsTheMessageAndChangesNothing()
+        {
+            Add("Nameless Supplier", "Glue");
+            string[] before = Names(Table());
+            Browser b = Edit("Nameless Supplier");
+            b.Click("SaveButton", Values("CompanyName", "", "City", "Nowhere", "ctl00$ProductName", "Paste"));
+            Assert.EndsWith("/Suppliers/Edit-Suppliers.aspx", b.Url.AbsolutePath);
+            Assert.Contains("Company Name is required.", b.Html);
+
+            // The other values typed with the empty name are not stored either.
+            Assert.Equal(before, Names(Table()));
+            b = Edit("Nameless Supplier");
+            Assert.NotEqual("Nowhere", b.Value("City"));
+            Assert.Equal(new[] { "Glue" }, Products(b));
+        }
+
+        [Fact]
         public void EditingASupplierChangesAProductDeletesOneAndAddsOne()
         {
             Add("Tokyo Traders", "Bolts", "Nuts");
@@ -135,6 +193,9 @@
             b.Click("AddButton", Values("ctl00$ProductName", "Screws"));
             Assert.Equal(new[] { "Screws", "Nuts" }, Products(b));
             b.Click("ctl02$DeleteRowButton");
+            Assert.Equal(new[] { "Screws" }, Products(b));
+            // Nothing is saved yet, so a page loaded now still has the products as they were.
+            Assert.Equal(new[] { "Bolts", "Nuts" }, StoredProducts(b.Value("CompanyName")));
             // One save renames the supplier and changes row ctl00's product name.
             b.Click("SaveButton", Values("CompanyName", "Tokyo Traders Ltd", "ctl00$ProductName", "Washers"));
 
@@ -145,6 +206,33 @@
             // adding another one.
             Assert.DoesNotContain("Tokyo Traders", Names(b));
             Assert.Equal(new[] { "Screws", "Washers" }, Products(Edit("Tokyo Traders Ltd")));
+        }
+
+        [Fact]
+        public void ChangesToASupplierAreStoredOnlyByTheSave()
+        {
+            Add("Undecided Supplier", "Paint");
+            Browser b = Edit("Undecided Supplier");
+            b.Click("AddButton", Values("CompanyName", "Decided Supplier", "ctl00$ProductName", "Varnish"));
+            Assert.Equal("Decided Supplier", b.Value("CompanyName"));
+            Assert.Equal(new[] { "Varnish" }, Products(b));
+            Assert.DoesNotContain("Decided Supplier", Names(Table()));
+            Assert.Equal(new[] { "Paint" }, StoredProducts("Undecided Supplier"));
+
+            // The save stores what was typed before it, together with the name of the added row.
+            Save(b, Values("ctl00$ProductName", "Wax"));
+            Assert.DoesNotContain("Undecided Supplier", Names(Table()));
+            Assert.Equal(new[] { "Varnish", "Wax" }, StoredProducts("Decided Supplier"));
+        }
+
+        [Fact]
+        public void ChangingAProductOfOneSupplierLeavesAnotherSupplierAlone()
+        {
+            Add("Changed Supplier", "Nails");
+            Add("Unchanged Supplier", "Tacks");
+            Save(Edit("Changed Supplier"), Values("ctl00$ProductName", "Hooks"));
+            Assert.Equal(new[] { "Hooks" }, StoredProducts("Changed Supplier"));
+            Assert.Equal(new[] { "Tacks" }, StoredProducts("Unchanged Supplier"));
         }
 
         [Fact]
@@ -163,6 +251,7 @@
             // The checked product is gone from the page straight away, but it is removed from the
             // database only by the save that follows.
             Assert.Empty(Products(b));
+            Assert.Single(StoredProducts(b.Value("CompanyName")));
             b.Click("SaveButton");
             Assert.Empty(Products(Edit("Pavlova")));
 
@@ -175,6 +264,17 @@
         }
 
         [Fact]
+        public void DeletingASupplierLeavesTheOthersListed()
+        {
+            string[] before = Names(Table());
+            // A supplier without products can be deleted straight away.
+            Browser b = Add("Short Lived Supplier");
+            Assert.Equal(before.Length + 1, Names(b).Length);
+            b.Click(Row(b, "Short Lived Supplier") + "$DeleteRowButton");
+            Assert.Equal(before, Names(Table()));
+        }
+
+        [Fact]
         public void ProductsGridOfASupplierSortsAndPages()
         {
             Add("Grandma Kelly", "Apple", "Cherry", "Banana");
@@ -183,6 +283,8 @@
             b.Click("OrderSort1", Values("OrderSort1", "ProductName Desc"), postBack: true);
             Assert.Equal(new[] { "Cherry", "Banana", "Apple" }, Products(b));
             b.Click("_PageSizeButton", Values("_PageSize", "2", "_CurrentPage", "1"), postBack: true);
+            // The first page holds the first two products, still in the order sorted by.
+            Assert.Equal(new[] { "Cherry", "Banana" }, Products(b));
             // With two products per page, the second page holds only Apple.
             b.Click("_NextPage");
             Assert.Equal(new[] { "Apple" }, Products(b));
